When the selected objects are spread over different groups, a group that holds only some of them appears in neither list the groups converter can produce: not among the common groups, nor among the others. Make it possible to ask for these partly shared groups as well, in either mode, through an opt-in setting on the converter. Without it, results must stay exactly as today.

The converter has one switch, FilterCommonGroupsIntoSelection, and each position of it applies an all-or-nothing test. When it is true, a candidate group matches only if the number of selected objects in it equals the size of the selection. When it is false, a group matches only if the number of objects outside it equals that size. A group that holds some of the selection but not all of it fails both tests, so neither mode can ever offer it.

Take three selected objects whose Group values are 2, 2 and 3, with groups 2, 3 and 4 all passing the assignment check. In common mode group 2 gives 2 against 3, group 3 gives 1 against 3 and group 4 gives 0 against 3, so nothing matches. In the other mode the counts of objects outside are 1, 2 and 3, so only group 4 matches. Groups 2 and 3 are lost both ways. With the new setting on, common mode yields 2 and 3, and the other mode yields 2, 3 and 4.

I want this as a second boolean property next to the existing one, set to false in the constructor in the same way. Loosening the two comparisons outright would be shorter, but it would alter what every present user of the converter receives. Turning the existing boolean into a three-way choice would break code that assigns it, and GroupsCustomListNameConverter does assign it in an object initializer. That caller leaves the new property at its default and so keeps its results; if the names list should offer the same choice, it probably needs a matching property of its own later.

Counting the members of the group once is enough to decide everything. The inequality test and the equality test are complements: all objects being outside the group is the same as zero members. So I can single out the mixed case first, as more than zero members and fewer than the whole selection, and let the new property decide it. The remaining cases go through the two existing modes, expressed with that one count. An empty selection has zero members out of zero, so it is not mixed and still matches in both modes, as it does now. A selection of one object can never be mixed, so the setting has no effect there. A value that is not the expected list still fails on the first count, since I add no handling for it.

Tests should pin the 2, 2, 3 selection in all four combinations of the two properties, because that shows both the new results and the untouched defaults. An empty selection and a single object are worth checking with the setting on and off, expecting identical lists. The comment describing the two modes also has to mention that mixed groups are settled beforehand, otherwise it would mislead the next reader.

@@ -17,11 +17,18 @@
         public bool FilterCommonGroupsIntoSelection { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the groups that only a part of the selected objects belongs to are listed too.
+        /// It applies whatever the value of FilterCommonGroupsIntoSelection is
+        /// </summary>
+        public bool IncludePartiallyCommonGroups { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GroupsCustomListConverter()
         {
             this.FilterCommonGroupsIntoSelection = false;
+            this.IncludePartiallyCommonGroups = false;
         }
 
         /// <summary>
@@ -50,17 +57,24 @@
                 if ((bool)converter.Convert(groupIndex, targetType, null, culture))
                 {
                     bool match = false;
+                    int memberCount = soVMList.Count(x => x.Group == groupIndex);
 
-                    // When true, keep the groups that every selected object belongs to; when
-                    // false, keep those that none belongs to. With an empty selection both counts
-                    // are 0, so every candidate group matches in either mode.
-                    if (this.FilterCommonGroupsIntoSelection)
+                    // A group holding only a part of the selection is settled first, by its own
+                    // option. Otherwise, when FilterCommonGroupsIntoSelection is true, keep the
+                    // groups that every selected object belongs to; when false, keep those that
+                    // none belongs to. With an empty selection both counts are 0, so every
+                    // candidate group matches in either mode.
+                    if (memberCount > 0 && memberCount < soVMList.Count)
                     {
-                        match = soVMList.Count(x => x.Group == groupIndex) == soVMList.Count;
+                        match = this.IncludePartiallyCommonGroups;
+                    }
+                    else if (this.FilterCommonGroupsIntoSelection)
+                    {
+                        match = memberCount == soVMList.Count;
                     }
                     else
                     {
-                        match = soVMList.Count(x => x.Group != groupIndex) == soVMList.Count;
+                        match = memberCount == 0;
                     }
 
                     if (match)
